A row bound to a ComplexPositionHelperView goes stale when the helper behind it changes. Profit, commission, end date and the other read-only values come straight from the helper, yet only Convert ever raises PropertyChanged, so bound controls keep showing old figures until something else makes them read again. Please give the view a public, parameterless Refresh() method that code can call after updating the helper, so that every read-only bindable property is announced as changed. Refresh() must not write to the helper or announce Convert, and setting Convert should behave as it does today.

The view holds no values of its own. Its header says that it reads strategy name, dates, profit, commission, account and currency straight from the helper, so anyone who reads a property gets the current figure. The trouble is that a bound control reads only when it is told to, and the comment above Convert states plainly that the read-only properties give no notice when the helper's values change. The data is right and the screen is wrong.

The cause is that nobody is in a position to speak up. The view is not told when the helper moves on, and whoever does know, the code that has just updated the helper, has no way to ask the view to raise the event, because PropertyChanged can be raised only from inside the class. What is missing is a public entry point, and Refresh() is the smallest one that serves. It takes no arguments, since the caller usually knows that the helper has been recalculated but not which figures came out different.

Take a helper whose Profit is 120 when the row is first drawn and 150 after a recalculation. Today no event follows, so a control bound to Profit goes on showing 120. With the new method, the caller updates the helper and calls Refresh(); the handler receives an event whose PropertyName is "Profit", the control reads again and gets 150. If nobody calls Refresh(), the behaviour is what it is today, which is worth saying in the comment so that the method is not mistaken for automatic tracking.

I considered a single event with a null property name, which conventionally means that everything has changed. It is shorter, but a BindingList answers such an event from one of its items by resetting the whole list, and a grid then redraws every row because one row moved. It would also cover Convert. Naming each property keeps the notice to the item concerned, at the price of a list of names that has to be kept in step with the properties. I keep that list in one static array near the fields, with a comment saying what belongs in it.

Another route is to remember the last announced values and raise only for those that differ. That means reading a dozen values from the helper at construction, keeping copies beside a class whose whole point is to have none, and finding some way to compare Positions. Announcing an unchanged value costs one extra read by whatever is bound to it, so I accept the redundancy. Positions stays in the list, because a detail view of the strategy's positions can go stale just as the totals can. A control bound to it reads a new list after each call, and probably loses its selection, so the comment mentions that.

Convert is left out on purpose. It is the one settable property and already raises the event when it is set. A listener probably treats that event as the user having made a choice, and a refresh of figures should not look like one. Refresh() therefore neither writes to the helper nor mentions Convert, and the comment on that property now points to the method instead of saying that no other notice exists.

With no handler attached, Refresh() does nothing visible, because it goes through the existing raising method and its null check. Handlers run on the calling thread, as they do for any plain event, so code that updates helpers in the background has to switch to the user interface thread first; I put that in the comment too. The constructor keeps its two parameters, so the view factory, which passes a position and itself, is unaffected. A method also adds no column to a grid that builds its columns from public properties, which a new property would.

A test should attach a handler, call Refresh() and check that the twelve names each arrive exactly once, with Convert absent. A second should compare those names with the class's public read-only properties by reflection, which catches both a misspelt literal and a property added later and forgotten. A third can call Refresh() with no handler attached and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Presents a ComplexPositionHelper as a bindable row, reading strategy name, dates, profit,
  * commission, account and currency straight from the helper. Only Convert can be set; it writes
- * the helper and raises PropertyChanged so bound controls refresh.
+ * the helper and raises PropertyChanged so bound controls refresh. Refresh raises the same event
+ * for the read-only properties, for use after the helper's values have changed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,26 @@
 		private readonly ComplexPositionHelper helper;
 		private readonly IViewFactory viewFactory;
 
+		/// <summary>
+		/// The properties Refresh announces: every bindable one except Convert, which raises
+		/// PropertyChanged itself when it is set. A new read-only property belongs here too.
+		/// </summary>
+		private static readonly string[] refreshedProperties = new string[]
+		{
+			"StrategyName",
+			"Ticker",
+			"UnderlyingSymbol",
+			"StartDate",
+			"EndDate",
+			"Profit",
+			"ProfitInBase",
+			"Commission",
+			"CommissionInBase",
+			"Positions",
+			"AccountID",
+			"Currency"
+		};
+
 		public ComplexPositionHelperView(ComplexPositionHelper helper, IViewFactory viewFactory)
 		{
 			this.helper = helper;
@@ -29,8 +50,8 @@
 
 		#region Gui-bindable properties
 		/// <summary>
-		/// Only this property raises PropertyChanged; the read-only ones give no notice when the
-		/// helper's values change.
+		/// Setting this property raises PropertyChanged. The read-only ones give no notice of their
+		/// own when the helper's values change; call Refresh to announce them.
 		/// </summary>
 		public bool Convert
 		{
@@ -97,6 +118,21 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Tells bound controls to read the read-only properties again. Call it after the helper's
+		/// values have changed, on the thread that owns the controls; nothing calls it by itself.
+		/// Positions is included, so a control bound to it reads a new list each time.
+		/// </summary>
+		public void Refresh()
+		{
+			foreach (string prop in refreshedProperties)
+			{
+				RaisePropertyChanged(prop);
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// The null check skips raising the event when no handler is attached.
